Requests that end in the same way get a different status and message depending on how the platform words the error. "HTTP/1.1 404 Not Found" and the java socket timeout, refused connection and unreachable network texts all count as a plain failure, so the player is asked to retry on an unstable network. A missing address should be reported as not found. A timeout, including HTTP 408 and 504, or an unreachable host should be reported as a timeout, whatever the letter case. Resets and other server errors stay failures. In Debug builds, timeout and not-found messages should also show the raw error.

Status turns the WWW error text into an HttpStatus through a chain of string tests, and anything the chain does not recognise ends as HttpStatus.Failure. That fallback is reasonable, but it hides gaps: an unknown wording of a known outcome looks exactly like a real unclassified failure. The user then gets the generic retry question instead of the timeout or not-found message that ErrMsg already has.

The gaps come from how the tests are written. The 404, 500 and timeout checks use StartsWith, so they only work when the text begins with exactly that wording. The Contains checks are case-sensitive. The java side is covered only by FILE_NOT_FOUND_JAVA and CONNECT_RESET_JAVA. NETWORK_ERR_JAVA holds "Network is unreachable", yet none of the checks in Status looks at it, so that text also drops to the fallback.

Take "HTTP/1.1 404 Not Found". Under the present lines it does not contain the connect-host text, it does not start with 404, and it names no java exception, so it comes out as Failure. The shorter "404 Not Found" gives NotFound. The server says the same thing in both cases, and only the protocol prefix differs. With the new lines the pattern skips the optional prefix, captures 404, and both texts give NotFound.

The second example is "java.net.SocketTimeoutException: Read timed out". Today the timeout test is anchored to the start of the text, and this one starts with a java class name, so the result is Failure. With the new lines it contains TimeoutException, which is one of the entries in timeoutErrors, so the result is Timeout. The player then reads the timeout message rather than the question whether to retry.

I treat a java ConnectException as a Timeout as well. That looks odd for a refused connection, but the existing rule already maps "couldn't connect to host" to Timeout, so in this class Timeout covers a host that cannot be reached, not only one that is slow. A ConnectException is the java way of saying the same thing. "Network is unreachable" belongs there for the same reason, and that finally gives NETWORK_ERR_JAVA a role in the classification.

The HTTP code deserves to be read as a code and not as a prefix. I use one regular expression that accepts an optional HTTP version, then three digits beginning with 4 or 5, not followed by another digit. The limit to 4 and 5 matters, because an error text could begin with an IP address such as 127.0.0.1, and a looser pattern would take 127 for a server answer and stop there. The closing condition means that a longer number beginning with 404 no longer passes as a 404, which I consider correct.

When a code is found it decides the result on its own. The server has answered, so words later in the text should not turn a 500 into a timeout. 404 stays NotFound, 500 stays Failure, and 408 and 504 become Timeout because that is what those two codes mean. Every other error code stays Failure, as today. I leave 410 alone, since extending the meaning of NotFound is a separate decision.

The order of the remaining tests needs some care. A reset during connect can reach us as a ConnectException whose text also carries ECONNRESET. Today that is Failure, and it should remain so, because the host was there and closed the connection. If the new timeout wordings were tested first, such a text would silently change to Timeout. So the reset test comes before them. In the present code that test makes no difference to the result, because the fallback returns the same value; in the new order it does real work.

I considered simply adding more if blocks in the present style. That would keep the shape, but every wording would cost four lines and each author would again choose between StartsWith and Contains. Two small arrays, one per outcome, keep the wordings together, and ContainsAny applies one comparison rule to all of them. It uses IndexOf with OrdinalIgnoreCase, so neither the device culture nor a capital letter affects the match. Another option is to search for a bare "timed out", but I prefer the fuller phrases because java errors may quote an address or a path after the exception name.

Host name resolution failures are the borderline case. A java UnknownHostException could be a wrong address or simply a device that is offline, and the text does not say which. The not-found message claims that the address does not exist, which would mislead an offline player. I leave that exception in the fallback, where the retry question suits both possibilities.

There is a side effect in ErrMsg. In Debug builds only the default case appends the raw WWW error. Once a java timeout moves to the Timeout case, a developer would lose the text that is shown for it today. So the Timeout and NotFound messages get the raw error as well, through a small RawErrorForDebug property. Release builds get an empty string and their wording does not change. Errors already recognised as timeouts or missing files gain the extra line in Debug builds too.

I append that detail outside UIText.Str. The call probably looks up a translation by its text, and a key with a variable error in it would not be found. The default case builds its text inside the call, and I leave it as it stands, because changing that message is not part of this problem. The property also returns nothing when innerStatus is not Success. The download coroutine sets innerStatus to Timeout when it gives up by itself, and then there is no WWW error to explain the outcome, nor any certainty that the request object can still be read.

The coroutine reads handle.Status after its polling loop, so the new results reach its decision about what to do next. It probably treats Timeout and NotFound differently from Failure, for instance when it chooses whether to try again. That is the intended effect, since those texts should take the same route as their already recognised equivalents, but the retry branch still has to be checked with a java timeout and with a prefixed 404. No signature changes, and the HttpStatus values are the ones Status already returns.

A test should pin down the mapping from text to status. Both 404 forms give NotFound, and so does a java FileNotFoundException. The socket timeout, a ConnectException, "Network is unreachable", "504 Gateway Timeout" and "Couldn't connect to host" with a capital letter give Timeout. A ConnectException that mentions ECONNRESET, "500 Internal Server Error" and an unknown text give Failure, and an empty error still gives Success. For ErrMsg it is worth confirming that a timeout detected by the coroutine carries no debug line, while a java timeout in a Debug build does.

@@ -4,11 +4,13 @@
  * for a retry, so the reported progress, the flags and innerStatus carry over between attempts.
  * The coroutine polls realProgress and IsDownloadDone and sets isDone, canceled or innerStatus to
  * stop the loop. Status and ErrMsg then turn the WWW error text into an HttpStatus and a user
- * message.
+ * message. That text is worded by the network layer of each platform, so the same outcome has to be
+ * recognised under several wordings.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class HttpHandle
@@ -94,6 +96,41 @@
     private const string NETWORK_ERR_JAVA = "Network is unreachable";
     private const string FILE_NOT_FOUND_JAVA = "FileNotFound";
     private const string SERVER_ERROR = "500";
+    private const string REQUEST_TIME_OUT = "408";
+    private const string GATEWAY_TIME_OUT = "504";
+    private const string CONNECTION_TIME_OUT = "connection timed out";
+    private const string OPERATION_TIME_OUT = "operation timed out";
+    private const string TIME_OUT_JAVA = "TimeoutException"; //SocketTimeoutException and ConnectTimeoutException.
+    private const string CONNECT_ERR_JAVA = "ConnectException"; //The java form of "couldn't connect to host".
+
+    /// <summary>
+    /// Wordings for a host that does not answer in time or cannot be reached at all.
+    /// </summary>
+    private static readonly string[] timeoutErrors =
+    {
+        COULD_NOT_CONNECT_HOST,
+        TIME_OUT_MSG,
+        CONNECTION_TIME_OUT,
+        OPERATION_TIME_OUT,
+        TIME_OUT_JAVA,
+        CONNECT_ERR_JAVA,
+        NETWORK_ERR_JAVA
+    };
+
+    /// <summary>
+    /// Wordings for an address or local file that does not exist.
+    /// </summary>
+    private static readonly string[] notFoundErrors =
+    {
+        FILE_NOT_FOUND,
+        FILE_NOT_FOUND_JAVA
+    };
+
+    /// <summary>
+    /// Captures the code of "404 Not Found" as well as of "HTTP/1.1 404 Not Found". Only 4xx and 5xx
+    /// count, so a text that begins with an IP address is not taken for a server answer.
+    /// </summary>
+    private static readonly Regex httpCodePattern = new Regex(@"^\s*(?:HTTP/\d(?:\.\d)?\s+)?([45]\d{2})(?!\d)", RegexOptions.IgnoreCase);
 
     /// <summary>
     /// Highest progress seen across all attempts on this handle; it is not reset in New.
@@ -156,9 +193,39 @@
     }
 
     /// <summary>
-    /// The checks run in order and the first match wins. For example, "404 Not Found" gives
-    /// NotFound, "couldn't connect to host" gives Timeout, and any other non-empty error gives
-    /// Failure.
+    /// Ignores case, because the platforms do not agree on the capitals of the same message.
+    /// </summary>
+    private static bool ContainsAny(string error, params string[] texts)
+    {
+        foreach (var text in texts)
+        {
+            if (error.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static HttpStatus FromHttpCode(string httpCode)
+    {
+        switch (httpCode)
+        {
+            case URL_NOT_FOUND:
+                return HttpStatus.NotFound;
+            case REQUEST_TIME_OUT:
+            case GATEWAY_TIME_OUT:
+                return HttpStatus.Timeout;
+            case SERVER_ERROR:
+            default:
+                return HttpStatus.Failure;
+        }
+    }
+
+    /// <summary>
+    /// The checks run in order and the first match wins. For example, "404 Not Found" and
+    /// "HTTP/1.1 404 Not Found" give NotFound, "couldn't connect to host" and a java
+    /// SocketTimeoutException give Timeout, and any other non-empty error gives Failure.
     /// </summary>
     public HttpStatus Status
     {
@@ -173,36 +240,43 @@
             {
                 return HttpStatus.Success;
             }
-            if (error.Contains(COULD_NOT_CONNECT_HOST))
+            // An HTTP code means the server has answered, so it outweighs the rest of the text.
+            var httpCode = httpCodePattern.Match(error);
+            if (httpCode.Success)
+            {
+                return FromHttpCode(httpCode.Groups[1].Value);
+            }
+            // Must come before the timeout wordings: a reset while connecting can be reported as a
+            // ConnectException too.
+            if (ContainsAny(error, CONNECT_RESET_JAVA))
+            {
+                return HttpStatus.Failure;
+            }
+            if (ContainsAny(error, timeoutErrors))
             {
                 return HttpStatus.Timeout;
             }
-            if (error.StartsWith(TIME_OUT_MSG))
-            {
-                return HttpStatus.Timeout;
-            }
-            if (error.StartsWith(URL_NOT_FOUND))
+            if (ContainsAny(error, notFoundErrors))
             {
                 return HttpStatus.NotFound;
             }
-            if (error.StartsWith(FILE_NOT_FOUND))
-            {
-                return HttpStatus.NotFound;
-            }
-            if (error.Contains(FILE_NOT_FOUND_JAVA))
-            {
-                return HttpStatus.NotFound;
-            }
-            
-            if (error.Contains(CONNECT_RESET_JAVA))
-            {
-                return HttpStatus.Failure;
-            }
-            if (error.StartsWith(SERVER_ERROR))
-            {
-                return HttpStatus.Failure;
-            }
             return HttpStatus.Failure;
+        }
+    }
+
+    /// <summary>
+    /// The raw WWW error as an extra line for Debug builds. Empty when the coroutine set the status
+    /// itself, because the WWW text does not explain the outcome then.
+    /// </summary>
+    private string RawErrorForDebug
+    {
+        get
+        {
+            if (innerStatus != HttpStatus.Success || !EnvUtil.IsDebug())
+            {
+                return string.Empty;
+            }
+            return "\n[Debug版可见:" + www.error + "]";
         }
     }
 
@@ -222,9 +296,9 @@
                 case HttpStatus.Success:
                     return string.Empty;
                 case HttpStatus.Timeout:
-                    return UIText.Str("资源下载超时，请在良好的网络环境下载资源");
+                    return UIText.Str("资源下载超时，请在良好的网络环境下载资源") + RawErrorForDebug;
                 case HttpStatus.NotFound:
-                    return UIText.Str("资源下载失败，网络地址不存在");
+                    return UIText.Str("资源下载失败，网络地址不存在") + RawErrorForDebug;
                 default:
                     // Debug builds append the raw WWW error to the generic retry message.
                     return UIText.Str("当前网络不稳定, 是否重试?" + (EnvUtil.IsDebug() ?  "\n[Debug版可见:"+www.error+"]" : string.Empty));
